While a pot knob is selected in the designer, every adornment repaint creates a fresh set of brushes, pens and, during an angle drag, a font for the readout. None of them is ever disposed. Painting runs constantly while a handle is dragged, so GDI objects pile up until the finalizer gets to them, and each frame pays for allocations that never change. The handles should look exactly as they do now, with drawing objects that are not rebuilt on every paint and that are released properly when the designer goes away.

OnPaintAdornments is the hot path of this designer. It runs whenever the selected, unlocked knob repaints, and that includes every step of a handle drag, because OnMouseDragMove writes KnobSize, StartPos or EndPos on each move. Those setters probably invalidate the control. Every drawing resource is built inside that path. The frame gets a gray SolidBrush and a Pen. Each of the eight DrawNubbin calls builds a fill brush, a black brush and a pen. Each of the two DrawRadNubbin calls builds a line brush, a line pen, a black brush, a black pen and a circle brush. During an SP or EP drag, the readout adds a Font and a white SolidBrush.

For one paint that comes to 2 + 8×3 + 2×5 = 36 GDI objects, or 38 while an angle handle is dragged. Nothing calls Dispose on any of them. A drag of a few seconds produces hundreds of repaints, so thousands of undisposed handles wait for finalization. That puts pressure on the process's GDI handle quota and on the garbage collector, all for objects whose colours and sizes never change.

Every colour used here is a constant: Gray for the frame, Black for the outlines, (180, 180, 240) for the square handles, (220, 180, 180) for the angle lines, (255, 180, 180) for the round handles, White for the readout, and Arial at size 7 for the text. I therefore create each object once, as a field of the designer. Then OnPaintAdornments, DrawNubbin and DrawRadNubbin allocate nothing per call. Both black pens were created the same way, from a black brush at width 1, so the nubbin outline and the round-handle outline can share one outlinePen.

A Pen built from a SolidBrush at width 1 draws the same pixels as a Pen built from the same Color at width 1. I build the pen fields straight from colours, which avoids keeping an extra brush alive for each pen. The drawing calls stay the same: the same rectangles, ellipses and lines, in the same order, with the same coordinates. The adornments therefore look exactly as they do today.

DrawNubbin and DrawRadNubbin are private and used only by the paint code, so I can change their parameters freely. DrawNubbin takes the fill Brush instead of a Color. DrawRadNubbin takes the line Pen and the circle Brush instead of two Colors. The callers pass the cached fields. Passing objects, not colours, keeps both helpers general: they still draw whatever they are handed, they just no longer manufacture it. The alternative is to keep the Color parameters and look up a cached brush by colour inside the helpers. That adds a lookup to the hot path and hides ownership, while every call site already knows exactly which object it wants.

The fillColor, lineColor and circleColor locals in OnPaintAdornments become pointless and go away. The readout blocks draw with readoutFont and readoutBrush instead of building them. The strings, their "#.0" format and their positions (1, 1 for the start angle, c.Width-45, 1 for the end angle) stay as they are.

Now that the designer owns long-lived GDI objects, it must release them. Dispose already tears down the verb collection and the selection subscription, and then calls base.Dispose. I dispose the seven drawing objects there, guarded by disposing, because touching managed objects from a finalizer thread is not allowed. I leave the existing unconditional teardown alone. The designer host disposes a designer when its component is removed or the design surface closes. After that, no paint should reach this designer, so I do not rebuild the objects lazily.

Edge cases. The fields are created in field initialisers, so they exist before Initialize runs and before the first paint, whatever order the host uses. The readout font and brush are used only when dragMode is SP or EP. Creating them up front costs two objects for the designer's lifetime, which is far less than two per paint during every angle drag. Thread affinity is not a concern, because painting and mouse handling both happen on the UI thread that creates the designer.

For a check, select a knob and look at the result: eight light-blue square handles with black borders around a gray frame, and two pinkish round handles on pink lines from the centre. Dragging the start point should still show the white angle readout in the top-left corner. To confirm the fix, read the process's GDI object count before and after a long handle drag. Today it climbs with each repaint until the finalizer catches up. With the shared objects it should stay flat. After the designer is disposed, for example by deleting the control, the count should drop by the seven designer-owned objects.

As a concrete example, take a 100×100 control with a 40×40 knob, and drag the LR handle so that it causes 50 repaints. Today that allocates 50 × 36 = 1800 brushes and pens, all left for finalization. After the change it allocates none, and the hit rectangles stored in sliLocs are still what they are today for each knob size, for example (26, 26, 7, 7) for the UL handle at the starting 40×40 size, because every geometric computation is untouched.

@@ -56,6 +56,17 @@
     /// angles around this point, so it depends on a paint having happened.
     /// </summary>
     private Point csp;
+    /// <summary>
+    /// Drawing objects shared by every edit-mode paint, so that a repaint (which happens on each
+    /// drag step) allocates no GDI objects. They are released in Dispose.
+    /// </summary>
+    private Pen framePen = new Pen(Color.Gray, 1);
+    private Pen outlinePen = new Pen(Color.Black, 1);
+    private SolidBrush nubFillBrush = new SolidBrush(Color.FromArgb(180, 180, 240));
+    private Pen radLinePen = new Pen(Color.FromArgb(220, 180, 180), 1);
+    private SolidBrush radCircleBrush = new SolidBrush(Color.FromArgb(255, 180, 180));
+    private Font readoutFont = new Font("Arial", 7);
+    private SolidBrush readoutBrush = new SolidBrush(Color.White);
 		#endregion
 
 		#region Constructor
@@ -110,6 +121,17 @@
       if (s != null)
         s.SelectionChanged -= new EventHandler(OnSelectionChanged);
 
+      if (disposing)
+      {
+        framePen.Dispose();
+        outlinePen.Dispose();
+        nubFillBrush.Dispose();
+        radLinePen.Dispose();
+        radCircleBrush.Dispose();
+        readoutFont.Dispose();
+        readoutBrush.Dispose();
+      }
+
       base.Dispose (disposing);
     }
     private void OnSelectionChanged(object sender, EventArgs e)
@@ -160,10 +182,8 @@
         y = csp.Y - c.KnobSize.Height/2;
         x = csp.X - c.KnobSize.Width/2;
 
-        SolidBrush lineBrush = new SolidBrush(Color.Gray);
-        Pen pen = new Pen(lineBrush, 1);
         // The gray frame sits one pixel outside the knob on every side.
-        g.DrawRectangle(pen, x-1, y-1, c.KnobSize.Width+2, c.KnobSize.Height+2);
+        g.DrawRectangle(framePen, x-1, y-1, c.KnobSize.Width+2, c.KnobSize.Height+2);
 
         // Moving back 4 pixels centres the 7x7 handles on the frame corners. For example, with a
         // 100-wide control and knob width 40, x=30, the frame runs from 29 to 71, and the handles
@@ -171,80 +191,70 @@
         x = x-4;
         y = y-4;
 
-        Color fillColor = Color.FromArgb(180, 180, 240);
         Rectangle r = new Rectangle(x, y, 7,7);
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[0].rec = r;
 
         r.X = x + c.KnobSize.Width/2;
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[1].rec = r;
 
         r.X = x + c.KnobSize.Width + 2;
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[2].rec = r;
 
         r.X = x;
         r.Y = y + c.KnobSize.Height+2;
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[3].rec = r;
 
         r.X = x + c.KnobSize.Width/2;
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[4].rec = r;
 
         r.X = x + c.KnobSize.Width + 2;
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[5].rec = r;
 
         r.X = x;
         r.Y = y + c.KnobSize.Height/2 + 1;
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[6].rec = r;
 
         r.X = x + c.KnobSize.Width + 2;
-        DrawNubbin(g, r, fillColor);
+        DrawNubbin(g, r, nubFillBrush);
         sliLocs[7].rec = r;
 
-        Color lineColor = Color.FromArgb(220, 180, 180);
-        Color circleColor = Color.FromArgb(255, 180, 180);
         double ir = 0;
         // Both angle handles run as a line from the centre (inner radius 0) out to 12 pixels
         // beyond the major tick length.
         double or = c.MajorTickLength + 12;
-        Rectangle cr = DrawRadNubbin(g, lineColor, circleColor, csp, c.StartPos, ir, or, 9);
+        Rectangle cr = DrawRadNubbin(g, radLinePen, radCircleBrush, csp, c.StartPos, ir, or, 9);
         this.sliLocs[8].rec = cr;
 
-        cr = DrawRadNubbin(g, lineColor, circleColor, csp, c.EndPos, ir, or, 9);
+        cr = DrawRadNubbin(g, radLinePen, radCircleBrush, csp, c.EndPos, ir, or, 9);
         this.sliLocs[9].rec = cr;
         
         // During a start-point drag, the current angle is drawn in the top-left corner using
         // format "#.0"; the end point's readout goes near the top-right corner.
         if(this.dragMode == nubLoc.SP)
         {
-          Font f = new Font("Arial", 7);
-          SolidBrush b = new SolidBrush(Color.White);
-          g.DrawString(c.StartPos.ToString("#.0"), f, b, 1, 1);
+          g.DrawString(c.StartPos.ToString("#.0"), readoutFont, readoutBrush, 1, 1);
         }
 
         if(this.dragMode == nubLoc.EP)
         {
-          Font f = new Font("Arial", 7);
-          SolidBrush b = new SolidBrush(Color.White);
-          g.DrawString(c.EndPos.ToString("#.0"), f, b, c.Width-45, 1);
+          g.DrawString(c.EndPos.ToString("#.0"), readoutFont, readoutBrush, c.Width-45, 1);
         }
       }
     }
-    private void DrawNubbin(Graphics g, Rectangle r, Color c)
+    private void DrawNubbin(Graphics g, Rectangle r, Brush fillBrush)
     {
       // Fills the handle first, then outlines it in black so the border stays visible.
-      SolidBrush fillBrush = new SolidBrush(c);
-      SolidBrush lineBrush = new SolidBrush(Color.Black);
-      Pen pen = new Pen(lineBrush, 1);
       g.FillRectangle(fillBrush, r);
-      g.DrawRectangle(pen, r);
-    }
-    private Rectangle DrawRadNubbin(Graphics g, Color lc, Color cc, Point p, double a, double ir, double or, int s)
+      g.DrawRectangle(outlinePen, r);
+    }
+    private Rectangle DrawRadNubbin(Graphics g, Pen linePen, Brush circleBrush, Point p, double a, double ir, double or, int s)
     {
       // Angles are in degrees, measured clockwise from straight up. X uses sin, and Y subtracts
       // cos because screen Y grows downward. So a=0 points up, a=90 points right, and a=180 points
@@ -253,22 +263,16 @@
       Point ip = new Point(p.X + (int)(ir *Math.Sin(a*ratio)), p.Y - (int)(ir * Math.Cos(a*ratio)));
       Point op = new Point(p.X + (int)(or *Math.Sin(a*ratio)), p.Y - (int)(or * Math.Cos(a*ratio)));
 
-      SolidBrush lineBrush = new SolidBrush(lc);
-      Pen pen = new Pen(lineBrush, 1);
-      g.DrawLine(pen, ip, op);
+      g.DrawLine(linePen, ip, op);
 
       int aoff = 5;
       Point lp1 = new Point(p.X + (int)(ir *Math.Sin((a-aoff)*ratio)), p.Y - (int)(ir * Math.Cos((a-aoff)*ratio)));
       Point lp2 = new Point(p.X + (int)(ir *Math.Sin((a+aoff)*ratio)), p.Y - (int)(ir * Math.Cos((a+aoff)*ratio)));
-      g.DrawLine(pen, lp1, lp2);
-
-      SolidBrush outsideBrush = new SolidBrush(Color.Black);
-      Pen outsidePen = new Pen(outsideBrush, 1);
-      SolidBrush insideBrush = new SolidBrush(cc);
+      g.DrawLine(linePen, lp1, lp2);
 
       // The circle of size s is centred on the outer end of the line.
-      g.FillEllipse(insideBrush, op.X - s/2, op.Y - s/2, s, s);
-      g.DrawEllipse(outsidePen, op.X - s/2, op.Y-s/2, s, s);
+      g.FillEllipse(circleBrush, op.X - s/2, op.Y - s/2, s, s);
+      g.DrawEllipse(outlinePen, op.X - s/2, op.Y-s/2, s, s);
 
       // Returns the circle's bounds so the caller can store them for hit-testing.
       return new Rectangle(op.X - s/2, op.Y - s/2, s, s);
